The Cancel test cannot tell Cancel apart from OK. It never changes a control on the tab, and the tab still shows draft from the stored true. A Cancel that saved the tab would therefore pass. The test should prove that edits made on the tab are discarded.

Today the Cancel test stores LineQuality as true and opens the dialog on that same ConversionSettings. It then sets LineQuality to false in memory only and clicks Cancel. Finally it asserts that settings.GetBool("LineQuality") is true again. That does catch a Cancel that does nothing, because the in-memory false would remain. It does not catch a Cancel that behaves like OK. The tab loaded draft from the stored true, and nobody touches radioButtonDraft, so a Cancel that wrote the controls back would also store true. The assertion would still pass.

The test itself shows the way out: change the tab before cancelling. Selecting radioButtonPrint makes the tab disagree with what is stored. Setting comboBoxRasterImageQuality to "600" does the same for a value that was never stored. "600" is a value the OK test already types into that box and expects to see stored, so it is a valid list entry. After Cancel, the test should read the values through a new ConversionSettings. That is the pattern the rest of this file uses to check what is stored rather than what is in memory. Then it should reopen the tab on that object and expect draft selected and print cleared.

Take a Cancel that stores the tab. Under the present lines it stores LineQuality true, because draft is checked, and the test passes. Under the sharpened lines it would store false from the print choice and "600" for ImageResDPI. Both the reloaded GetBool and the NotEqual on "600" would then fail. A correct Cancel leaves the stored true and no stored resolution, so every new check holds.

The existing assertion on the in-memory object stays as it is. The comment about the in-memory change also stays true. I add a comment saying why the tab is edited before Cancel. Nothing outside this test changes. The dialog field is replaced by the helper that opens dialogs, which disposes the previous one, so reopening inside the test needs no extra cleanup.

@@ -112,11 +112,22 @@
 			settings.SetString("LineQuality", true);
 			settings.Update();
 			SettingsDialog dialog = Open(settings);
+			// The tab shows draft. Choosing print and another resolution on the tab must not be
+			// stored by Cancel; otherwise a Cancel that acts like OK would also pass.
+			Ui.Find<RadioButton>(dialog, "radioButtonPrint").Checked = true;
+			Ui.Find<ComboBox>(dialog, "comboBoxRasterImageQuality").Text = "600";
 			// This change is made in memory only after the dialog opened; Cancel has to bring back
 			// the stored true.
 			settings.SetString("LineQuality", false);
 			dialog.CancelButton.PerformClick();
 			Assert.True(settings.GetBool("LineQuality"));
+			// Nothing from the tab reached the stored values: a new ConversionSettings still reads
+			// draft and no 600, and a reopened tab selects draft again.
+			ConversionSettings reloaded = new ConversionSettings(APP);
+			Assert.True(reloaded.GetBool("LineQuality"));
+			Assert.NotEqual("600", reloaded.GetString("ImageResDPI"));
+			Open(reloaded);
+			Assert.True(Checked("radioButtonDraft") && !Checked("radioButtonPrint"));
 		}
 
 		[Fact]
